A saved century's list of fallen legionaries can only grow. Records can be added but never taken out, so long campaigns carry every death in each save. Save cleanup can already cap notable individuals but has no way to do the same here. Let callers cut a century's fallen list to a chosen maximum, dropping the earliest added first, and let them mark records that must survive even if the maximum is then exceeded. They should learn how many were dropped, and a negative maximum should be rejected. Existing saves and current callers must behave as before.

The fallen list in this class only goes one way. AddFallenLegionary appends to it, FallenLegionaries exposes it as an IReadOnlyCollection, and the field's own comment says there is no removal method. The comment on the view also says the underlying list is the one that gets serialized, so whatever has been appended ends up in the save. A century that fights for a long time therefore carries a record for every man it has lost, and nothing outside the class can do anything about it.

The rest of the program already treats this kind of growth as a concern for another group of people. NotableIndividualCleaner computes an excess over a maximum and removes notable individuals directly from CenturyPeople. The fallen list can't be handled the same way, because the only public view of it is read-only. That is the gap I want to close: the cleanup side needs an operation it can call on a SavedCentury.

The first alternative is to expose the list as mutable, as the notables apparently are. I don't like it, because any caller could then reorder, replace or clear the records, and the read-only view is a deliberate choice here. A method that does one well-defined thing, shortening the list to a maximum, keeps the class in charge of its own data while giving cleanup what it needs. I'll call it TrimFallenLegionaries, next to AddFallenLegionary.

The second alternative is to apply a cap automatically, either while adding or while loading. Capping on add would change what today's callers get: CenturyDataSaver adds a record for each fallen legionary and expects all of them to be kept. Capping on load is worse. The list arrives from info.GetValue inside the deserializing constructor, and depending on the formatter it may only be filled with its items after that constructor returns, so its count can't be trusted there. I'll leave both paths alone and say in the load comment why no trimming happens at that point.

Which records go first matters. The list holds records in the order they were added, so dropping from the front removes the earliest added, which are probably the oldest deaths. That rests on the saver adding them in chronological order, which still has to be checked before anyone describes the feature to players as forgetting the oldest fallen. The method itself only promises order of adding, and its comment should say exactly that.

A plain maximum is a little blunt, because some of the dead may matter more than others. I don't want this class to decide which, since that depends on the contents of ArchivedLegionaryRecord. An optional predicate leaves the choice to the caller: any record it accepts is never dropped. Protected records still count towards the maximum, so if too many are protected the list stays longer than asked. The other reading, where protected records sit outside the maximum, would make the resulting size harder to predict, so I'm choosing the first and documenting it.

Take five records A, B, C, D and E, added in that order, and a wanted maximum of 3. Today there is no call to make, so all five stay in the list. With the new method and no predicate the excess is 2, A and B go, the list reads C, D, E and the call returns 2. If the predicate protects A and C instead, the walk keeps A, drops B, keeps C, drops D and then keeps E because the excess has been used up. The list becomes A, C, E and the result is again 2.

When the maximum can't be reached, the return value shows it. With the same five records, a maximum of 3 and A to D protected, only E can go, so the call returns 1 and four records remain. That also shows that a recent death may be lost if everything older is protected, which follows directly from the rule. A maximum at or above the current count returns 0 and touches nothing. A maximum of 0 with no predicate empties the list, which is legitimate.

A negative maximum has no sensible meaning. Clamping it to zero would turn a caller's arithmetic mistake into the loss of every record, and this is data that can't be recovered once the save is written. An ArgumentOutOfRangeException raised before anything is removed is the safer answer.

In the protected case I want the decision finished before the list is altered. The predicate is caller code and may throw, and a removal running at the same time could leave the list half processed. So I collect the records to keep in a separate list and only then refill the original. I refill it and don't assign a new list to the field, because FallenLegionaries hands out that very instance, and a view taken earlier should keep matching what gets saved. The other side of that is that trimming during enumeration of the view breaks the enumeration, as any change to a List does. CenturyDataLoader loops over FallenLegionaries, so the comment on the view should carry that warning.

The stored format stays as it is. No key is added or renamed, and an emptied list is still a list, so the "fallen" entry is still written, which the plain GetValue on load requires. It is worth stating this at GetObjectData, since someone might later be tempted to skip the entry when it is empty. The field comment and the file header both describe a list that only grows, so they have to change too.

Tests should pin down the two five-record examples including the order of the survivors, the case where protection keeps the list above the maximum, and the untouched list when the maximum is equal to or above the count. They should also check that a negative maximum throws and leaves the records in place, that a throwing predicate does the same, and that a view obtained before trimming shows the shortened list. A round trip of a century trimmed to zero is the last one I'd want, to confirm that it still loads.

@@ -2,7 +2,8 @@
  * Serializable snapshot of one century: affiliation keys, stats, expertise, inventory,
  * people-generation state, saved people, size, last positions and fallen legionaries. The normal
  * constructor takes everything except the fallen list, which starts empty and grows through
- * AddFallenLegionary. Serialization uses ISerializable with explicit keys, and the deserializing
+ * AddFallenLegionary. TrimFallenLegionaries shortens that list on request, so a save doesn't have
+ * to carry every death. Serialization uses ISerializable with explicit keys, and the deserializing
  * constructor reads exactly the keys GetObjectData writes. Only the last-positions entry is read
  * leniently, so data without it still loads. Every other key is required.
  */
@@ -36,7 +37,8 @@
         private PeoplePositionRegisterRecord peoplePositionRegister;
 
         /// <summary>
-        /// Has no removal method; entries are only appended.
+        /// Kept in the order of adding. New entries are only appended, and entries only leave
+        /// through TrimFallenLegionaries, earliest added first.
         /// </summary>
         private List<ArchivedLegionaryRecord> fallenLegionaries;
 
@@ -79,7 +81,9 @@
             peoplePositionRegister = info.GetValueOrDefault<PeoplePositionRegisterRecord>("lastPositions",
                 new System.Lazy<PeoplePositionRegisterRecord>());
 
-            // Read with plain GetValue, so data lacking the "fallen" entry fails to load.
+            // Read with plain GetValue, so data lacking the "fallen" entry fails to load. The list
+            // is taken at its saved length. It can't be trimmed here, because the formatter may
+            // fill in its items only after this constructor has returned.
             fallenLegionaries = (List<ArchivedLegionaryRecord>)info.GetValue("fallen", typeof(List<ArchivedLegionaryRecord>));
         }
 
@@ -101,7 +105,9 @@
 
         /// <summary>
         /// Callers can read the list through this view but can't modify it. The underlying list is
-        /// the one that gets serialized.
+        /// the one that gets serialized. Records appear in the order they were added. A view taken
+        /// before TrimFallenLegionaries also shows the shortened list, but trimming while the view
+        /// is being enumerated breaks the enumeration.
         /// </summary>
         public IReadOnlyCollection<ArchivedLegionaryRecord> FallenLegionaries => fallenLegionaries;
 
@@ -111,8 +117,61 @@
         }
 
         /// <summary>
+        /// Drops the earliest added records until at most maxCount remain. Records accepted by
+        /// isProtected are never dropped but still count towards maxCount, so the list stays
+        /// longer than maxCount if too many are protected. The remaining records keep their order.
+        /// </summary>
+        /// <param name="maxCount">Largest number of records to keep, zero or more.</param>
+        /// <param name="isProtected">Picks the records that must survive. Null protects none.</param>
+        /// <returns>The number of records dropped.</returns>
+        public int TrimFallenLegionaries(int maxCount,
+            System.Predicate<ArchivedLegionaryRecord> isProtected = null)
+        {
+            if (maxCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxCount), maxCount,
+                    "The number of fallen legionaries to keep can't be negative.");
+            }
+
+            int excessCount = fallenLegionaries.Count - maxCount;
+            if (excessCount <= 0)
+            {
+                return 0;
+            }
+
+            if (isProtected == null)
+            {
+                fallenLegionaries.RemoveRange(0, excessCount);
+                return excessCount;
+            }
+
+            // All decisions are made before the list is touched, so an exception from isProtected
+            // leaves the records as they were.
+            var keptLegionaries = new List<ArchivedLegionaryRecord>(fallenLegionaries.Count);
+            int droppedCount = 0;
+            foreach (var fallenLegionary in fallenLegionaries)
+            {
+                if (droppedCount < excessCount && !isProtected(fallenLegionary))
+                {
+                    droppedCount++;
+                }
+                else
+                {
+                    keptLegionaries.Add(fallenLegionary);
+                }
+            }
+
+            // The same list is refilled, not replaced, because FallenLegionaries hands it out.
+            fallenLegionaries.Clear();
+            fallenLegionaries.AddRange(keptLegionaries);
+
+            return droppedCount;
+        }
+
+        /// <summary>
         /// Writes the same nine keys the deserializing constructor reads. Adding a field means
-        /// adding its key in both places.
+        /// adding its key in both places. The "fallen" key is written even if trimming has emptied
+        /// the list, because loading requires it.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
